The generation test only counts the objects left after three runs with Generation 2, so it still passes if the trimming deletes the newest zip instead of the oldest. It should prove that the first run's zip is the one removed and the two latest remain.

ExecuteKeepsTheGenerationCount calls Run three times with Generation 2 and then asserts that Objects().Rows.Count is 2. That pins the number of survivors but not which objects survive. Generation trimming is meant to keep the newest zips. A DumpExport that deletes the wrong object would leave exactly the same count: it might sort the wrong way, or remove the object it has just uploaded. So the check does not cover the behaviour the test's own comment promises.

I want to record the key each run uploads and compare the final listing against the last two of them. Each run's key can be found from the listing taken right after it: it is the single key not seen after the earlier runs. Single also fails loudly if a run adds no key or more than one. This is more direct than sorting the keys by their 17-digit stamp and trusting that lexical order is run order. Such a sort would also take the stamp format on faith. The run order is what I actually know.

A small Keys helper next to Objects turns the S3ListDataTable rows into a string array through the "Key" column. For the running list I use a fixed string[3]. Its unfilled slots are null, and Contains treats them harmlessly, so no new import is needed. Objects() can return null for an empty bucket, but every call to Keys here comes after a successful upload. After the third run the trimming has already happened. If it removed the third run's zip, the filtered listing yields no key, and Single catches the fault. Both sides are ordered before Equal, so the listing order from S3 does not matter.

Call the keys of the three runs A, B and C, in that order. A correct trim leaves {B, C}: the old check passes with a count of 2, and the new one matches Skip(1) = {B, C}. A faulty trim that leaves {A, B} also passes the old count check. The new check fails it, because after the third run the listing holds no new key for Single to find.

@@ -60,6 +60,11 @@
             return new S3BkupList(_auth).Select(_bucket);
         }
 
+        private string[] Keys()
+        {
+            return Objects().Rows.Cast<DataRow>().Select(r => (string)r["Key"]).ToArray();
+        }
+
         [Fact]
         public void XmlConfigReadsBackWhatItWrote()
         {
@@ -111,9 +116,17 @@
         [Fact]
         public void ExecuteKeepsTheGenerationCount()
         {
-            // Three runs with Generation 2 must leave the two newest zips.
-            for (int n = 0; n < 3; n++) Assert.True(Run("DbBackupS3Sample", "dbbackup", 2));
+            // Three runs with Generation 2 must leave the two newest zips, so the first run's key
+            // has to be the one deleted.
+            string[] keys = new string[3];
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.True(Run("DbBackupS3Sample", "dbbackup", 2));
+                // The key this run uploaded is the one not seen after the earlier runs.
+                keys[n] = Keys().Single(k => !keys.Contains(k));
+            }
             Assert.Equal(2, Objects().Rows.Count);
+            Assert.Equal(keys.Skip(1).OrderBy(k => k), Keys().OrderBy(k => k));
         }
 
         [Fact]
